When the SMB report describes a Windows host, the generation we derive from that text is often wrong. A digit that merely sits inside a year or a build number is taken for the generation: "Windows Server 2008" comes out as 8, "Windows 10 Pro 17134" as 7, and "Windows 8.1" as 8. The wrong value is then recorded with accuracy 100, so it looks confirmed.

The generation should be the one the description actually names. If it names none we know, the generation and accuracy from the OS fingerprint should stand. Descriptions already read correctly must keep their result.

GetWindowsOsGen walks a fixed array of generation names and returns the first one, in array order, that occurs anywhere in the description. It is a plain substring test, so it cannot tell a generation from a digit that happens to sit inside another number. The single-digit entries "7" and "8" come before "10" and before every server year, which means they win over those whenever a 7 or an 8 appears anywhere in the text.

Take "Windows Server 2008 R2 Standard 7601 Service Pack 1". None of "5.0", "5.1", "XP" and "Vista" occurs, then "7" is found inside 7601, so the method returns "7" for a server. Without the build number it is still wrong: "Windows Server 2008" contains an 8, and "8" stands before "2008". "Windows 10 Pro 17134" returns "7" because of the 7 in 17134. "Windows 8.1 Pro 9600" returns "8", since "8" is tried before "8.1"; in fact the "8.1" entry can never be reached.

The result matters because of what the caller does with it. Any non-blank generation is written to OsGen and OsAccuracy is set to 100, which the comment there describes as confirmed by the SMB report and above what osclass can reach. So a stray digit does not just add a weak guess, it replaces the fingerprinted generation and presents itself as certain. Device classification probably looks at these fields as well, which I would still check, but the device data is wrong either way.

The obvious small remedy is to reorder the array, putting the years and "10" ahead of the single digits. That cures 2008 and 10 but not the underlying confusion. "Windows Server 2022 Standard 20348" names no generation in the list, and its build number ends in 8, so it would still be reported as generation 8 with accuracy 100. Every new build number would be another chance for the same accident, so I want a rule about what counts as a match, not a luckier order.

The rule I settle on is that a candidate counts only when it is not part of a longer number. It must not follow a digit or a dot, and it must not be followed by a digit. A regular expression with a lookbehind and a lookahead says this directly. I deliberately do not demand full word boundaries: "WindowsXP" and "2008R2" written without a space are still readable, and the first of those is recognised today, so being stricter about letters would lose results for no gain.

A dot after the candidate is allowed, because "10.0" should still give "10" as it does now. That leaves "8" able to match at the start of "8.1", so the alternatives have to be tried longest first. I build the pattern from the list of names sorted by length, which means whoever adds a generation later does not have to remember where it goes. The names pass through Regex.Escape so that the dot in "5.0" stays a literal dot. Matching remains case-sensitive, like the substring test.

A regular expression returns the leftmost match, while the present code goes by array order. For these descriptions leftmost is the better choice, because the product name stands ahead of the build and service pack numbers. It only makes a difference when a text holds two standalone candidates, and then the one named first wins. With the new lines the four examples give "2008", "2008", "10" and "8.1".

When nothing matches, the method still returns an empty string, and the caller's blank check then skips both assignments. For the 2022 example that means the fingerprinted generation and accuracy survive. There is one trade-off I accept: a text such as "Windows Embedded Standard 7601 Service Pack 1" gives "7" today, correct only by coincidence, and will now give nothing. I prefer falling back to the fingerprint over mapping build numbers, which would be a separate table with its own upkeep.

The translation of kernel versions stays as it is: "5.0" becomes "2000" and "5.1" becomes "XP" through the same Replace calls, which are safe because the value is never null. The name list and the pattern become static fields, with the list declared first since the pattern's initialiser reads it. Building the pattern once also avoids assembling it again for each host. The comment beside the accuracy assignment should say what happens when no generation is named, because that path now matters more.

A test should feed reports with these descriptions through Read and check OsGen and OsAccuracy together. I would pin the 2008, 10 and 8.1 cases, a 2022 server whose osclass values must remain, and a few that are right already: "Windows 7 Professional 7601 Service Pack 1" stays "7", "Windows Server 2012 R2 Standard 9600" stays "2012", and "Windows 5.1" stays "XP". The 2022 case is the most valuable one, since a mere reordering of the names would fail it.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace RalleZa.Discovery.Parsers
@@ -23,6 +24,25 @@
     /// </summary>
     public class NmapOutputParser
     {
+        /// <summary>
+        /// Windows generations recognised in an OS description. 5.0 and 5.1 are NT Kernel versions,
+        /// the other entries are names used by the product itself.
+        /// </summary>
+        private static readonly string[] WindowsOsGens =
+        {
+            "5.0", "5.1", "XP", "Vista", "7", "8", "8.1", "10", "2003", "2008", "2012", "2016", "2019"
+        };
+
+        /// <summary>
+        /// Finds a Windows generation that is not part of a longer number, so the 7 in build 7601 or
+        /// the 8 in 2008 doesn't count. Must stay below WindowsOsGens, which it is built from.
+        /// </summary>
+        private static readonly Regex WindowsOsGenRegex = new Regex(
+            "(?<![0-9.])(?:" +
+            // Longer names are tried first, otherwise "8" would match at the start of "8.1".
+            string.Join("|", WindowsOsGens.OrderByDescending(gen => gen.Length).Select(gen => Regex.Escape(gen))) +
+            ")(?![0-9])");
+
         /// <summary>
         /// Retrieves discovered device entries from output file.
         /// </summary>
@@ -429,7 +449,9 @@
                                                     currentDevice.OsGen = ScrubHostScriptValue(windowsOsGen);
                                                     // Marks the generation as confirmed by the SMB
                                                     // report, above the 99 that osclass accuracy can
-                                                    // reach.
+                                                    // reach. A report that names no known generation
+                                                    // doesn't get here, so the generation and
+                                                    // accuracy taken from osclass stand.
                                                     currentDevice.OsAccuracy = 100;
                                                 }
                                             }
@@ -597,19 +619,20 @@
         }
 
         /// <summary>
-        /// Retieves Windows Generation based on the OS Description
+        /// Retrieves Windows Generation based on the OS Description. Digits inside a build number or
+        /// a year are not taken for a generation.
         /// </summary>
         /// <param name="osDescription">OS Description</param>
-        /// <returns></returns>
+        /// <returns>Windows Generation, or an empty string if the description names none</returns>
         private static string GetWindowsOsGen(string osDescription)
         {
-            // The first candidate, in array order, that occurs anywhere in the description wins;
-            // with no match the result is null.
-            var result = new[] { "5.0", "5.1", "XP", "Vista", "7", "8", "8.1", "10", "2003", "2008", "2012", "2016", "2019" }.FirstOrDefault(osDescription.Contains);
+            // The leftmost generation in the description wins, because the product name stands
+            // before the build and service pack numbers.
+            var match = WindowsOsGenRegex.Match(osDescription);
                         
-            // Null becomes empty, so the Replace calls are safe and the caller's blank check skips
-            // the generation.
-            result = string.IsNullOrWhiteSpace(result) ? string.Empty : result;
+            // With no match the result is empty, so the Replace calls are safe and the caller's
+            // blank check skips the generation.
+            var result = match.Success ? match.Value : string.Empty;
 
             // NT Kernel version 5.0 corresponds to Windows 2000
             result = result.Replace("5.0", "2000");
@@ -618,7 +641,8 @@
             result = result.Replace("5.1", "XP");
 
             // Example: "Windows 5.1" matches "5.1", which is returned as "XP"; "Windows Vista"
-            // returns "Vista" unchanged.
+            // returns "Vista" unchanged. "Windows Server 2008 R2 Standard 7601" returns "2008", and
+            // "Windows Server 2022 Standard 20348" returns "" as 2022 is not a listed generation.
             return result;
         }
 
